The match-scene tests cover only one side of what is meant to be a mirrored two-player game. Paddle movement is checked in one direction per pad, the edge stop only for the up pad at the right edge, and pad and strip bounces only with the up pad and the bottom strip. The full-stamina arrow is checked only for the top arrow, and the five-second swing only for the bottom one. A fault confined to the down pad, the top strip, the left wall or the other arrow would pass unnoticed. Every match check should hold for both pads and both sides.

The match scene is symmetric by design. There is an up pad and a down pad, a top status strip and a bottom one, and a top arrow fired with left shift and a bottom arrow fired with right shift. The tests almost always look at just one half of that symmetry. FireballCostsThePadItHitsTenAndGivesTheOtherFive already runs both directions, as a Theory with a row per key. The other match tests, apart from the match-end Theory, are Facts with one hard-coded side. The asymmetry is not intended; the tests simply grew that way. The game code probably handles each side in separate branches or separate components, so a mistake on one side would go unnoticed today.

I want every match-scene behaviour the tests already pin down to be pinned down for both sides. The fireball test shows the pattern: turn a Fact into a Theory whose rows carry the side-specific names, keys and coordinates. The original case stays as the first row, so no existing check is dropped. Where a Theory does not fit, I add an explicit mirrored test instead.

PaddlesMoveOnTheirKeys holds D and LeftArrow for 30 frames and expects the up pad at x = 4 and the down pad at x = -4. It never presses A or RightArrow, so a broken mapping for those keys would pass. I turn it into a Theory over the two key pairs. The first row keeps (D, LeftArrow, 4, -4). The second is (A, RightArrow, -4, 4): the same 30 frames at the same speed, in the other direction. The expected positions are ints, like the literals the test used before, so the precision overload of Assert.Equal behaves as it does now.

PaddleStopsAtTheEdgeButComesBack places the up pad at (8, 4, 0), holds D for ten frames, expects x to stay at 8, then holds A for one frame and expects x < 8. Neither the left edge nor the down pad's clamp is exercised. I make it a Theory with four rows: up pad at 8 and at -8, and down pad at 8 and at -8 at y = -4. Each row carries the outward and inward key. The left edge is probably at -8, mirroring the right one; that is an assumption the new rows pin down. The "comes back" check cannot stay x < 8, because at the left edge coming back means x grows. I replace it with Math.Abs(x) < 8, which at the right edge is the same condition as before, since the pad cannot be below -8 after one frame from 8. At the left edge it means the pad moved right off -8. Math comes from System, which is already imported. For the first row the test does exactly what it does now: (8, 4) with D gives 8, then A gives something below 8.

BallBouncesOffPadAndStatusStrip checks the right wall: the ball is put at x = 9, must turn negative, and after ten frames must be below GameManager.topRight.x. It never looks at the left wall. I append the mirror to the same test. I move the ball to x = -9 and expect direction.x > 0 after one frame. After ten more frames I expect the position to be above -GameManager.topRight.x. That treats the arena as symmetric about zero, which is probably how the wall check is written but still has to be confirmed against the movement script. The ball is already heading left after the right-wall check, so at -9 it really does have to turn around. The fireball check that follows only uses the ball's current position, so moving the ball first does not weaken it.

The pad and strip bounces in that test are one-sided too: the up pad at y = 3.6 and the bottom strip at y = -4.3. I add a separate test, BallBouncesOffDownPadAndTopStrip, rather than extending the existing one. Extending it would tie the new checks to whatever score and power that test has already changed. The new test sets the direction explicitly before each placement. BallLeavingAPadIsNotBouncedAgain shows that a ball moving away from a pad is not bounced, so the direction must point toward the pad or strip for the bounce to happen.

For the down pad I place the ball at (0.5, -3.6) moving (0.5, -1). After three frames I expect direction.y = 1, a positive direction.x, downPadPower = 1, upPadPower = 0, and "sound: Ball 0" on the console. I do not copy the 0.567 from the up-pad case. That value comes from the ball's starting direction and its offset at the moment of contact, and I have set a different starting direction here. Requiring only a rightward x keeps the check true to what the code promises.

For the top strip I place the ball at (5, 4.3) moving (0.5, 1). That is the same x as the bottom-strip case, clear of the pad at x = 0. I expect upPadScore = 45, downPadScore still 50, direction.y = -1, and "sound: Ball 1". Checking that the other pad's score is untouched also catches a strip that charges the wrong side.

BallLeavingAPadIsNotBouncedAgain tests only the down pad: ball at (0, -4) moving (0.5, 1), after which the direction must be unchanged and downPadPower must be 0. I turn it into a Theory with rows (-4, 1) and (4, -1), the pad's y and the away direction. In both rows I assert that both powers are 0. For the original row, upPadPower = 0 is a new but sound assertion: a ball sitting at the down pad for one frame should credit nobody. The scores and powers are static, but the existing tests already rely on scene loading to reset them, because several of them expect a fresh 0 or 50.

FullStaminaShowsTheArrowThatFiresOnItsKey sets upPadPower to 5 and checks that power drops to 0 and TopArrow's renderers turn on. Then it holds LeftShift and checks for a FireBall(Clone), a disabled TopArrow renderer and "sound: TopArrow 0". I turn it into a Theory over ("TopArrow", LeftShift) and ("BottomArrow", RightShift). The power is set with the same ternary style the fireball test uses, 5 for the arrow's own pad and 0 for the other, and afterwards both powers must be 0. The sound text is built as "sound: " + arrow + " 0", so the first row checks exactly the string it checks today. The second row expects "sound: BottomArrow 0", which matches how the arrow objects seem to name their sounds.

ArrowFollowsItsPadSwingsOverItsHalfAndFiresAfterFiveSeconds moves the down pad to (3, -4) with downPadPower = 5. For 299 frames it checks that (z + 2) % 360 stays within 0 to 184, the upward half plus the step that turns the arrow back. It then checks the arrow's x is 3, that no fireball exists yet, and that three more frames produce one. I parameterise it by pad, arrow, x, y and the start of the half, with rows ("DownPad", "BottomArrow", 3, -4, 0) and ("UpPad", "TopArrow", -3, 4, 180). The angle becomes (z + 2 - half + 360) % 360 in the same 0 to 184 window. With half = 0 that is (z + 362) % 360, the same as (z + 2) % 360 for every angle Unity reports, so the original row keeps its meaning. With half = 180 an arrow pointing straight down, z = 270, gives (270 + 182) % 360 = 92, inside the window. One pointing straight up, z = 90, gives 272, outside it, as it should be. Both powers are set explicitly so only the chosen arrow arms itself.

Some choices are left alone. The pong scene's bounds are deliberately asymmetric (6.2 for PlayerTwo, -7.4 for PlayerOne), so I do not guess mirrored values there. MatchEndShowsWhoWon already covers both winners and the draw. The menu and story tests have no second side to mirror.

The edge to watch is shared static state. Every new row starts with Start(6), which the existing tests already trust to reset scores and powers. Key state is cleared in the constructor for every test, and xUnit builds a new instance for each Theory row as well. Wherever a row holds one key and then needs the opposite, it releases the first before holding the second, as the original edge test does.

@@ -153,33 +153,39 @@
         Assert.Equal(0.5f, Find("DownHealthBar").transform.localScale.x, 3);
     }
 
-    [Fact]
-    public void PaddlesMoveOnTheirKeys()
-    {
-        Start(6);
-        Input.Hold(KeyCode.D);
-        Input.Hold(KeyCode.LeftArrow);
-        // After 30 frames the up pad is expected at x = 4 and the down pad at x = -4, so D moves
-        // the up pad right and the left arrow moves the down pad left.
+    [Theory]
+    [InlineData(KeyCode.D, KeyCode.LeftArrow, 4, -4)]
+    [InlineData(KeyCode.A, KeyCode.RightArrow, -4, 4)]
+    public void PaddlesMoveOnTheirKeys(KeyCode upKey, KeyCode downKey, int up, int down)
+    {
+        Start(6);
+        Input.Hold(upKey);
+        Input.Hold(downKey);
+        // After 30 frames each pad is expected four units from the centre: D moves the up pad
+        // right and A left, while the right and left arrows move the down pad the same way.
         Engine.Frames(30);
-        Assert.Equal(4, Find("UpPad").transform.position.x, 3);
-        Assert.Equal(-4, Find("DownPad").transform.position.x, 3);
-    }
-
-    [Fact]
-    public void PaddleStopsAtTheEdgeButComesBack()
-    {
-        Start(6);
-        Find("UpPad").transform.position = new Vector3(8, 4, 0);
-        Input.Hold(KeyCode.D);
+        Assert.Equal(up, Find("UpPad").transform.position.x, 3);
+        Assert.Equal(down, Find("DownPad").transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData("UpPad", 8, 4, KeyCode.D, KeyCode.A)]
+    [InlineData("UpPad", -8, 4, KeyCode.A, KeyCode.D)]
+    [InlineData("DownPad", 8, -4, KeyCode.RightArrow, KeyCode.LeftArrow)]
+    [InlineData("DownPad", -8, -4, KeyCode.LeftArrow, KeyCode.RightArrow)]
+    public void PaddleStopsAtTheEdgeButComesBack(string pad, int edge, int y, KeyCode outward, KeyCode inward)
+    {
+        Start(6);
+        Find(pad).transform.position = new Vector3(edge, y, 0);
+        Input.Hold(outward);
         Engine.Frames(10);
-        // Held against the edge at x = 8, the pad does not move past it; the next check shows it
-        // is not stuck there.
-        Assert.Equal(8, Find("UpPad").transform.position.x, 3);
-        Input.Release(KeyCode.D);
-        Input.Hold(KeyCode.A);
-        Engine.Frames(1);
-        Assert.True(Find("UpPad").transform.position.x < 8);
+        // Held against either edge, at x = 8 or x = -8, the pad does not move past it; the next
+        // check shows it is not stuck there but back inside both edges.
+        Assert.Equal(edge, Find(pad).transform.position.x, 3);
+        Input.Release(outward);
+        Input.Hold(inward);
+        Engine.Frames(1);
+        Assert.True(Math.Abs(Find(pad).transform.position.x) < 8);
     }
 
     [Fact]
@@ -207,6 +213,12 @@
         Assert.True(movement.direction.x < 0);
         Engine.Frames(10);
         Assert.True(ball.transform.position.x < GameManager.topRight.x);
+        // At x = -9 the ball is past the left wall and must turn back the same way.
+        ball.transform.position = new Vector3(-9, 0, 0);
+        Engine.Frames(1);
+        Assert.True(movement.direction.x > 0);
+        Engine.Frames(10);
+        Assert.True(ball.transform.position.x > -GameManager.topRight.x);
         // A fireball copied onto the ball is expected to be gone after one frame.
         UnityEngine.Object.Instantiate(Find("FireBall"), ball.transform.position, Quaternion.identity);
         Engine.Frames(1);
@@ -214,51 +226,90 @@
     }
 
     [Fact]
-    public void BallLeavingAPadIsNotBouncedAgain()
+    public void BallBouncesOffDownPadAndTopStrip()
+    {
+        Start(6);
+        GameObject ball = Find("Ball");
+        BallMovement movement = ball.GetComponent<BallMovement>();
+        // Just above the down pad and moving down; the bounce turns the ball upwards, to the right
+        // of the pad's centre, and gives that pad one power.
+        movement.direction = new Vector2(0.5f, -1);
+        ball.transform.position = new Vector3(0.5f, -3.6f, 0);
+        Engine.Frames(3);
+        Assert.Equal(1, movement.direction.y);
+        Assert.True(movement.direction.x > 0);
+        Assert.Equal(1, GameManager.downPadPower);
+        Assert.Equal(0, GameManager.upPadPower);
+        Assert.Contains("sound: Ball 0", console.ToString());
+        // Near the top status strip and moving up, the bounce costs the up pad five, from 50 to
+        // 45, and leaves the down pad alone.
+        movement.direction = new Vector2(0.5f, 1);
+        ball.transform.position = new Vector3(5, 4.3f, 0);
+        Engine.Frames(3);
+        Assert.Equal(45, GameManager.upPadScore);
+        Assert.Equal(50, GameManager.downPadScore);
+        Assert.Equal(-1, movement.direction.y);
+        Assert.Contains("sound: Ball 1", console.ToString());
+    }
+
+    [Theory]
+    [InlineData(-4, 1)]
+    [InlineData(4, -1)]
+    public void BallLeavingAPadIsNotBouncedAgain(int pad, int away)
     {
         Start(6);
         BallMovement movement = Find<BallMovement>("Ball");
-        // The ball starts at the down pad already moving up, so it must keep its direction and
-        // give no power.
-        movement.direction = new Vector2(0.5f, 1);
-        Find("Ball").transform.position = new Vector3(0, -4, 0);
-        Engine.Frames(1);
-        Assert.Equal(1, movement.direction.y);
+        // The ball starts at a pad already moving away from it, up from the down pad or down from
+        // the up pad, so it must keep its direction and give neither pad power.
+        movement.direction = new Vector2(0.5f, away);
+        Find("Ball").transform.position = new Vector3(0, pad, 0);
+        Engine.Frames(1);
+        Assert.Equal(away, movement.direction.y);
         Assert.Equal(0.5f, movement.direction.x);
         Assert.Equal(0, GameManager.downPadPower);
-    }
-
-    [Fact]
-    public void FullStaminaShowsTheArrowThatFiresOnItsKey()
-    {
-        Start(6);
-        // A full stamina of 5 is spent at once: the power drops to 0 and the arrow appears.
-        GameManager.upPadPower = 5;
-        Engine.Frames(1);
         Assert.Equal(0, GameManager.upPadPower);
-        Assert.All(Find("TopArrow").GetComponentsInChildren<Renderer>(), renderer => Assert.True(renderer.enabled));
-        Input.Hold(KeyCode.LeftShift);
+    }
+
+    [Theory]
+    [InlineData("TopArrow", KeyCode.LeftShift)]
+    [InlineData("BottomArrow", KeyCode.RightShift)]
+    public void FullStaminaShowsTheArrowThatFiresOnItsKey(string arrow, KeyCode key)
+    {
+        Start(6);
+        // A full stamina of 5 is spent at once: the power drops to 0 and the arrow appears. The
+        // top arrow belongs to the up pad and the bottom arrow to the down pad.
+        GameManager.upPadPower = arrow == "TopArrow" ? 5 : 0;
+        GameManager.downPadPower = arrow == "BottomArrow" ? 5 : 0;
+        Engine.Frames(1);
+        Assert.Equal(0, GameManager.upPadPower);
+        Assert.Equal(0, GameManager.downPadPower);
+        Assert.All(Find(arrow).GetComponentsInChildren<Renderer>(), renderer => Assert.True(renderer.enabled));
+        Input.Hold(key);
         Engine.Frames(1);
         Assert.NotNull(Find("FireBall(Clone)"));
-        Assert.False(Find<Renderer>("TopArrow").enabled);
-        Assert.Contains("sound: TopArrow 0", console.ToString());
-    }
-
-    [Fact]
-    public void ArrowFollowsItsPadSwingsOverItsHalfAndFiresAfterFiveSeconds()
-    {
-        Start(6);
-        Find("DownPad").transform.position = new Vector3(3, -4, 0);
-        GameManager.downPadPower = 5;
+        Assert.False(Find<Renderer>(arrow).enabled);
+        Assert.Contains("sound: " + arrow + " 0", console.ToString());
+    }
+
+    [Theory]
+    [InlineData("DownPad", "BottomArrow", 3, -4, 0)]
+    [InlineData("UpPad", "TopArrow", -3, 4, 180)]
+    public void ArrowFollowsItsPadSwingsOverItsHalfAndFiresAfterFiveSeconds(string pad, string arrow, int x, int y, int half)
+    {
+        Start(6);
+        Find(pad).transform.position = new Vector3(x, y, 0);
+        GameManager.upPadPower = pad == "UpPad" ? 5 : 0;
+        GameManager.downPadPower = pad == "DownPad" ? 5 : 0;
         // Five seconds at 60 frames a second is 300 frames; after 299 no fireball is out, and
         // three more frames fire one.
         for (int frame = 0; frame < 299; frame++)
         {
             Engine.Frames(1);
-            // The upward half, give or take the frame's step that turns it back.
-            Assert.InRange((Find("BottomArrow").transform.rotation.eulerAngles.z + 2) % 360, 0, 184);
+            // Its own half, upward for the bottom arrow and downward for the top one, give or take
+            // the frame's step that turns it back.
+            Assert.InRange((Find(arrow).transform.rotation.eulerAngles.z + 2 - half + 360) % 360, 0, 184);
         }
-        Assert.Equal(3, Find("BottomArrow").transform.position.x, 3);
+        Assert.Equal(x, Find(arrow).transform.position.x, 3);
         Assert.Null(Find("FireBall(Clone)"));
         Engine.Frames(3);
         Assert.NotNull(Find("FireBall(Clone)"));
